The daily reconciliation file is tab-separated text, but the values in it go out exactly as the hospital data holds them. A name or number containing a tab or line break pushes later columns out of place or splits the record in two. In self-paid records, an amount that is already negative comes out with two minus signs. Each record must stay on one line with its fixed columns, stray tabs and line breaks must be dropped or become a single space, and a negative self-paid amount must come out positive. Records with ordinary values must not change.

The daily file is plain text in which the only structure is the tab between columns and the line end between records. The present code writes both kinds of record on the assumption that no value ever contains either of those characters. Nothing checks the assumption; the comment above the self-paid join even says that a tab inside a value shifts every column after it. That is the first weakness I want to close.

The two kinds of record are also built in different ways. The insured one goes through a StringBuilder, with a separate tab appended after each value except the last. The self-paid one fills a string array and joins it. Any protection added to one would have to be repeated in the other, and in the insured version it would have to be repeated on nearly every statement. So the insured half needs rewriting in any case, and the sensible result is that both halves end in the same joining step.

The second weakness sits only in the self-paid record. Its amounts are negated by putting a minus sign in front of the text of the value. That is right for a positive amount, but it does not negate a negative one. A row that reverses an earlier charge would plausibly carry a negative amount, and its text then starts with two minus signs, which is not a number any reader is likely to accept.

Take an insured row whose p_name is "ab", a tab, then "cd". The record is meant to have 28 columns, with the name in the 9th and again in the 27th. Today the name splits in both places, so the line has 30 columns and fy_total_cash_amount starts in the 11th column instead of the 10th. With the new code the name becomes "ab cd", the line has 28 columns, and the cash amount is back in the 10th.

For the amounts, take a self-paid row whose fy_total_amount is "-35.50". Today the positions marked 9, 17 and 20 all hold "--35.50"; afterwards they hold "35.50". With "35.50" the same positions hold "-35.50" before and after. A zero written as "0.00" still comes out as "-0.00", odd as that looks, because I don't want to alter a form that whoever reads the file already receives.

I keep the negation on text instead of parsing to decimal and formatting again. Parsing would be the more obvious arithmetic, but it raises the question of how many decimals to print and which culture to use, and it would throw on content that is written out today. Removing a leading minus, or adding one where there is none, leaves every digit as the source row gives it.

For the separators I considered rejecting the row with an exception. That seems wrong here: a stray tab in a name says nothing about the money, and stopping a whole date range for it would be worse than the present behaviour. Quoting the value is no option either, since the lines have no quoting convention and a reader would probably take the quotes as part of the value. Replacing the separator keeps the record usable.

The exact rule is to split the value on tab, carriage return and line feed, drop empty pieces, and join the rest with one space. A trailing tab, the sort of thing a paste leaves behind, therefore vanishes instead of turning into a trailing space, and a Windows line break gives one space, not two. A value without any of the three characters comes back with identical text, including ordinary spaces at either end, so normal records stay as they are.

Composite columns need a little more care. In the insured record group_cert_no feeds three columns: the joined key, the plain number, and the number with "A" in front. Suppose it is "1001" with a tab at the end and setl_seq_numb is "7". Cleaning only the finished key would give "1001 7" beside a plain "1001", and the two would no longer agree. Cleaning the number once, before anything is built from it, gives "10017", "1001" and "A1001". The self-paid column that puts "Q" before hosp_patno has the same trap with a leading tab, so that part is cleaned before the prefix goes on.

Null handling should stay where it is. Appending a null object to a StringBuilder adds nothing, so a null data_ver or card_type leaves an empty column today, and the shared join has to do likewise. The two parts of the insured key, on the other hand, are converted with ToString and fail on null; I keep those calls, because an incomplete key written quietly would be harder to notice than an exception. The self-paid values keep their ToString calls for the same reason, and the negation calls ToString on the amount itself, so a null amount still fails.

The column order is the thing I could most easily break while rewriting the insured half. The record repeats fy_total_cash_amount twice in a row, has a run of five zeros, and has a further zero between the second fy_total_amount and fy_total_ybje. I keep the arguments in the same sequence and group them on short lines that follow the record, which makes a comparison by eye practical. The literal zero that is a number today can stay a number, since its text is the same.

The helpers can be private and static, as they touch no instance state. The string array of the self-paid half can be passed straight to a params object array, because array covariance makes it the argument list itself and not one single element. Callers are not affected: YBDuiZhangLocal keeps its signature, and the detail query that returns its result passes the same two arguments as before. Two comments stop being true, the one on how amounts are negated and the one on shifting columns, so both have to be reworded.

A test should pin the ordinary case first: one insured row and one self-paid row with clean values must give exactly the text they give today, at 28 and 27 columns. Then a name with a tab and one with a line break should each still yield a single line with the same column count. A certificate number with a trailing tab should give matching key, plain and prefixed columns. For amounts, "35.50", "-35.50" and "0.00" cover both signs and zero.

One point still has to be checked with whoever owns the file format, namely that a positive amount is what the receiving side expects for a self-paid row that was negative to begin with. It follows from the rule the code already applies, that these records carry the opposite sign of the source, and it is at least a valid number, which a double minus is not.

@@ -85,42 +85,23 @@
                     hssyjst = list.Select(o => {
                         var hissetail = o as IDictionary<string, object>;
 
-                        StringBuilder sb = new StringBuilder();
-
-                        sb.Append(currDate).Append("\t");
-                        sb.Append("COSD14").Append("\t");
+                        // Cleaned before use, so that the three columns built on it agree.
+                        var certNo = CleanDuiZhangField(hissetail["group_cert_no"].ToString());
                         // The transaction key is group_cert_no and setl_seq_numb joined with
                         // nothing between them.
-                        sb.Append(hissetail["group_cert_no"].ToString() + hissetail["setl_seq_numb"].ToString()).Append("\t");
-                        sb.Append("1").Append("\t");
-                        sb.Append(hissetail["data_ver"]).Append("\t");
-
-                        sb.Append(hissetail["card_type"]).Append("\t");
-                        sb.Append(hissetail["group_cert_no"]).Append("\t");
-                        sb.Append("A").Append(hissetail["group_cert_no"]).Append("\t");
-                        sb.Append(hissetail["p_name"]).Append("\t");
-                        sb.Append(hissetail["fy_total_cash_amount"]).Append("\t");
-                        sb.Append(hissetail["fy_total_cash_amount"]).Append("\t");
-                        sb.Append(hissetail["insur_cent_id"]).Append("\t");
-                        sb.Append(hissetail["med_type"]).Append("\t");
-                        sb.Append(hissetail["group_type"]).Append("\t");
-                        sb.Append("0" ).Append("\t");
-                        sb.Append("0").Append("\t");
-                        sb.Append("0").Append("\t");
-                        sb.Append("0").Append("\t");
-                        sb.Append("0").Append("\t");
-
-                        sb.Append(hissetail["fy_total_amount"]).Append("\t");
-                        sb.Append(hissetail["fy_self_amount"]).Append("\t");
-                        sb.Append(hissetail["fy_total_amount"]).Append("\t");
-                        sb.Append(0).Append("\t");
-                        sb.Append(hissetail["fy_total_ybje"]).Append("\t");
-                        sb.Append("1").Append("\t");
-                        sb.Append(hissetail["setl_id"]).Append("\t");
-                        sb.Append(hissetail["p_name"]).Append("\t");
-                        sb.Append(hissetail["group_type_name"]);
-
-                        return sb.ToString();
+                        var transKey = certNo + CleanDuiZhangField(hissetail["setl_seq_numb"].ToString());
+
+                        // The argument order is the column order of the file line.
+                        return BuildDuiZhangLine(
+                            currDate, "COSD14", transKey, "1", hissetail["data_ver"],
+                            hissetail["card_type"], certNo, "A" + certNo, hissetail["p_name"],
+                            hissetail["fy_total_cash_amount"], hissetail["fy_total_cash_amount"],
+                            hissetail["insur_cent_id"], hissetail["med_type"], hissetail["group_type"],
+                            "0", "0", "0", "0", "0",
+                            hissetail["fy_total_amount"], hissetail["fy_self_amount"],
+                            hissetail["fy_total_amount"], 0, hissetail["fy_total_ybje"],
+                            "1", hissetail["setl_id"], hissetail["p_name"],
+                            hissetail["group_type_name"]);
 
                     }).ToList();
 
@@ -141,7 +122,7 @@
                         var hissetail = o as IDictionary<string, object>;
 
                         // The array order is the column order of the file line. The amounts are
-                        // negated as text by putting "-" in front of each value's ToString output.
+                        // negated as text, so their digits stay exactly as the row holds them.
                         var strarr = new string[] {
                             currDate,//date
                             "COSD14",//type
@@ -151,9 +132,9 @@
                             "",//4
                             hissetail["idcard"].ToString(),//5
                             hissetail["hosp_patno"].ToString(),//6
-                            "Q" + hissetail["hosp_patno"].ToString(),//7
+                            "Q" + CleanDuiZhangField(hissetail["hosp_patno"].ToString()),//7
                             hissetail["p_name"].ToString(),//8
-                            "-" + hissetail["fy_total_amount"].ToString(),//9
+                            NegateDuiZhangAmount(hissetail["fy_total_amount"]),//9
 
                             "0.00",//yiban
                             hissetail["billdept"].ToString(),//11
@@ -164,14 +145,14 @@
 
                             "0",//15
                             "-1",//16
-                            "-" + hissetail["fy_total_amount"].ToString(),//17
-
-                            "-" + hissetail["fy_total_cash_amount"].ToString(),//18
-                            "-" + hissetail["fy_self_amount"].ToString(),//19
-                            "-" + hissetail["fy_total_amount"].ToString(),//20
+                            NegateDuiZhangAmount(hissetail["fy_total_amount"]),//17
+
+                            NegateDuiZhangAmount(hissetail["fy_total_cash_amount"]),//18
+                            NegateDuiZhangAmount(hissetail["fy_self_amount"]),//19
+                            NegateDuiZhangAmount(hissetail["fy_total_amount"]),//20
 
                             "0.00",//21
-                            "-" + hissetail["fy_total_ybje"].ToString(),//22
+                            NegateDuiZhangAmount(hissetail["fy_total_ybje"]),//22
 
                             "0",//23
                             "0",//24
@@ -179,9 +160,9 @@
                             "自费"//26
                         };
 
-                        // Columns are separated by tabs, so a value that contains a tab shifts
-                        // every column after it.
-                        return string.Join("\t", strarr);
+                        // Tabs and line breaks inside a value are removed here, so they cannot
+                        // shift the columns after it.
+                        return BuildDuiZhangLine(strarr);
 
                     }).ToList();
                 }
@@ -307,6 +288,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the fields of one line of the daily file with tabs, in the order given. Every field is
+        /// cleaned first, so the line has exactly one column per field. A null field gives an empty
+        /// column.
+        /// </summary>
+        private static string BuildDuiZhangLine(params object[] fields) {
+            return string.Join("\t", fields.Select(o => CleanDuiZhangField(o)));
+        }
+
+        /// <summary>
+        /// Returns the text of a value without tabs and line breaks: at either end they are dropped, and
+        /// inside the text each run of them becomes one space. Other text is returned as it is.
+        /// </summary>
+        private static string CleanDuiZhangField(object value) {
+            if (value == null) {
+                return "";
+            }
+
+            var parts = value.ToString().Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Negates an amount as text: a leading "-" is taken away, otherwise one is put in front. A null
+        /// amount throws.
+        /// </summary>
+        private static string NegateDuiZhangAmount(object amount) {
+            var text = CleanDuiZhangField(amount.ToString());
+            return text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : "-" + text;
+        }
+
         public void ReversalBaseLine(IDictionary<string, object> dictParam) {
 
             // The service is created on first use and then kept in a static field for all later
